The three context menu entries that a right click adds on the five supported SAP forms are not always taken away again. The after-event removes them only if the form can still be found and is still in OK mode, so a form that changes mode or closes in between leaves them in the menu, with its UID still recorded in the add-on. An error halfway through creation also leaves some behind. Every right click that passes the existing checks should clean up exactly what was created, whatever happened to the form. Entry texts, order and supported forms stay as they are.

The right click is handled in two halves. The before-event looks up the form, checks that it is in OK mode and that its TypeEx is one of 133, 70008, 179, 65300 or 70012, then creates three entries and stores the form's UID in CALLAZA_p_SAPFormUID. The after-event looks up the form again, asks the same two questions again, and only then removes the entries and clears the UID.

The flaw is that the after-event works out from the form's present state what the before-event must have done. Those are different moments. The form is live in between, and both its mode and its existence can change. The thing that matters is not whether the form qualifies now but whether entries were created for it, and nothing in the class remembers that.

Take a form of type 133 with UID F_12 in fm_OK_MODE. The before-event creates STAV, ODOS and VXML and stores F_12. If the form is in fm_UPDATE_MODE when the after-event arrives, the mode comparison is false, no removal runs, and CALLAZA_p_SAPFormUID still says F_12. With removal driven by a record, the same sequence takes out VXML, ODOS and STAV and sets the UID to an empty string, because the mode is never asked.

A closed form is worse. Once the existing checks pass, the after-event calls Forms.Item with the old UID before it does anything else, and that lookup probably throws when the form is gone. The entries then stay, the UID stays, and the base handler below is not reached. Cleaning up needs no form at all, since the removal calls take only the entry's UID, so I drop the lookup from that half altogether.

The third gap is a failure during creation. Suppose STAV is created and the call for ODOS throws. The handler wraps the error and leaves STAV in the menu with the recorded UID empty. If the after-event follows, it begins by removing VXML, which was never created; whether the base method tolerates that still has to be checked. In the new version STAV is the only recorded entry, it is removed at once, and the ODOS error goes up with the same prefix and text as today.

So I keep a list of the entry UIDs that are in the menu and add to it only after each creation call returns. Removal walks that list from newest to oldest, which for a complete set is VXML, ODOS, STAV, the order used now. An entry whose creation call fails after it has already touched the menu is not recorded; I accept that, because trying to remove something that may not exist is the guesswork I want to get away from.

A smaller remedy would be to delete the mode test from the after-event. That does not hold up: a right click in find mode creates nothing, and the after-event would then try to remove three entries that are not there. It would also leave the closed form and the half-finished creation unsolved. Reading CALLAZA_p_SAPFormUID as the marker is no better, since it is deliberately empty after a failed creation, the very case where something may remain.

The list lives in the form object, so both events have to reach the same object. That is probably so: the load handler already relies on CALLAZA_p_CallerForm being kept on this object from the opening of a form until its load event. It is still worth confirming in the add-on's event dispatch, because with separate objects the after-event would find an empty list.

An after-event may also fail to arrive, or arrive when the add-on is not enabled. For that reason the before-event starts by removing whatever is still recorded, ahead of looking at the clicked form. A right click on any form, supported or not, therefore clears old leftovers, and creation of the same UIDs does not run into them.

The activity and demo conditions stay exactly as they stand in both handlers, and all cleanup remains inside them. The consequence is that entries survive an after-event for which those conditions fail, and go at the next right click for which they pass. I prefer that to altering when the checks run.

Removal itself can fail. Today the first failing call stops the sequence, so the remaining entries and the UID are left alone. I let every recorded entry have its attempt, empty the list, clear the UID and then throw the first error. Emptying the list even after a failure is deliberate: an entry that is already gone would otherwise make every later right click fail on it. During the rollback after a failed creation, a removal error is swallowed, since the creation error is the one that explains what went wrong.

With the after-event no longer asking about form types, the five types are needed in one place only, and I put them in a static array beside a table pairing each entry UID with its message code. The pairs keep their present order: STAV with _03, ODOS with _02, VXML with _01. This turns three near-identical blocks into one loop, and the record is then written in a single spot instead of three. callaza_i_sErrMsg still receives each text in turn, so it ends with the same value.

From outside, the ordinary right click behaves as before. The differences are that the UID no longer lingers after a mode change or a close, that an after-event for a closed form no longer fails on the lookup, and that a failed creation leaves no recorded entries behind. The constructor keeps its signature, so the add-on creates this object as it does now. The comment that describes removal as depending on the before-event's conditions becomes false and has to be reworded, and the one at the top should say what the after-event now removes.

Tests should pin down the plain pair of events first: three creations in order, three removals in reverse, UID set and then empty. After that come a mode change between the events, a form missing at the after-event, a creation error on the second entry with the original message preserved, a right click in find mode that causes no removal calls, and two before-events in a row, where the second removes the first set before creating its own. A removal error on VXML should still lead to attempts on ODOS and STAV.

@@ -4,14 +4,41 @@
  * runs. Loading form type 234000093 runs CALLAZA_m_KodyDokladovDoED, and loading form type 228
  * clicks item 540002022 when the caller form is CALLAZA_FDEFNAS. A right click on one of five form
  * types in OK mode adds three context menu entries and stores the clicked form's UID in the
- * add-on. The after-event of the same right click removes those entries and clears the UID.
+ * add-on. The after-event removes the entries that were really created and clears the UID, even if
+ * the form has left OK mode or is closed by then. Entries left over from an earlier right click are
+ * removed at the start of the next one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALLAZA.EFAKTURY
 {
     public partial class CALLAZA_SAPFORM : CALLAZA.Base.Form.CALLAZA_Form
     {
+        #region Context menu data
+        // Types of the SAP forms whose right click offers the context menu entries.
+        private static readonly string[] callaza_i_aContextMenuFormTypes = new string[]
+        {
+            "133",
+            "70008",
+            "179",
+            "65300",
+            "70012"
+        };
+
+        // UID of each entry and the code of the message that holds its text, in the order in which
+        // the entries are created.
+        private static readonly string[,] callaza_i_aContextMenuEntries = new string[,]
+        {
+            { "CALLAZA_EF_SAPFORM_STAV", "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_03" },
+            { "CALLAZA_EF_SAPFORM_ODOS", "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_02" },
+            { "CALLAZA_EF_SAPFORM_VXML", "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_01" }
+        };
+
+        // UIDs of the entries that were created and not removed yet, oldest first.
+        private readonly List<string> callaza_i_lstContextMenuAdded;
+        #endregion
+
         #region Constructor
         public CALLAZA_SAPFORM(CALLAZA.EFAKTURY.CALLAZA_AddOn callaza_a_clsAddOn,
                            string callaza_a_sFormName,
@@ -23,6 +50,8 @@
             // Starts at -1 until a handler sets it.
             this._iFormModeBeforeActionTRUE = -1;
             this.callaza_i_sSelectFPOSTAR = "";
+            // Empty until a right click creates the first entry.
+            this.callaza_i_lstContextMenuAdded = new List<string>();
 
             this.callaza_i_clsAddOn = callaza_a_clsAddOn;
             
@@ -83,6 +112,63 @@
         } // CALLAZA_m_FORM_LOAD_BeforeActionFALSE
         #endregion
 
+        #region CALLAZA_m_OffersContextMenu
+        /// <summary>
+        /// Returns true when a right click on the form should offer the context menu entries: the
+        /// form is in OK mode and its type is one of the supported ones.
+        /// </summary>
+        private bool CALLAZA_m_OffersContextMenu(SAPbouiCOM.Form callaza_a_oForm)
+        {
+            // Forms in add, find or update mode get no extra menu entries.
+            return callaza_a_oForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE &&
+                   Array.IndexOf(callaza_i_aContextMenuFormTypes, callaza_a_oForm.TypeEx) >= 0;
+        } // CALLAZA_m_OffersContextMenu
+        #endregion
+
+        #region CALLAZA_m_AddContextMenuEntries
+        /// <summary>
+        /// Creates all context menu entries, records each of them and stores the form's UID in the
+        /// add-on. If one of them cannot be created, those created before it are removed again and
+        /// the error is passed on.
+        /// </summary>
+        private void CALLAZA_m_AddContextMenuEntries(string callaza_a_sFormUID)
+        {
+            // The UID is cleared first and set only after all entries exist. If creating one of
+            // them throws, it stays empty.
+            this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = "";
+
+            try
+            {
+                for (int i = 0; i < callaza_i_aContextMenuEntries.GetLength(0); i++)
+                {
+                    string sMenuUID = callaza_i_aContextMenuEntries[i, 0];
+
+                    this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
+                                                                          this.CALLAZA_p_FormName,
+                                                                          callaza_i_aContextMenuEntries[i, 1]);
+                    base.CALLAZA_m_CreateContextMenu(sMenuUID, callaza_i_sErrMsg, true);
+                    // Recorded only now, so that an entry that failed is never removed.
+                    this.callaza_i_lstContextMenuAdded.Add(sMenuUID);
+                }
+
+                this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = callaza_a_sFormUID;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.CALLAZA_m_RemoveContextMenuEntries();
+                }
+                catch (Exception)
+                {
+                    // The error of the creation is the one to report, not that of the cleanup.
+                }
+
+                throw;
+            }
+        } // CALLAZA_m_AddContextMenuEntries
+        #endregion
+
         #region CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE
         protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE (ref SAPbouiCOM.ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
         {
@@ -92,44 +178,23 @@
                 if (this.CALLAZA_m_EnabledAction(false) &&
                     CALLAZA.EFAKTURY.CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, this.CALLAZA_p_Bussiness, out sErrCode))
                 {
+                    // Entries that the after-event of an earlier right click did not remove go
+                    // first, whatever form is clicked now.
+                    this.CALLAZA_m_RemoveContextMenuEntries();
+
                     // The form is looked up by the UID from the context menu info, not taken from
                     // this wrapper.
                     SAPbouiCOM.Form oActiveForm = this.CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
-                    // Forms in add, find or update mode get no extra menu entries.
-                    if (oActiveForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                    {
-                        switch (oActiveForm.TypeEx)
-                        {
-                            case "133":
-                            case "70008":
-                            case "179":
-                            case "65300":
-                            case "70012":
-                                // The UID is cleared first and set only after all three entries
-                                // exist. If creating one of them throws, it stays empty.
-                                this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = "";
-                                this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
-                                                                                      this.CALLAZA_p_FormName,
-                                                                                      "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_03");
-                                // Entries are added in the order STAV, ODOS, VXML, with texts from
-                                // messages _03, _02 and _01.
-                                base.CALLAZA_m_CreateContextMenu("CALLAZA_EF_SAPFORM_STAV", callaza_i_sErrMsg, true);
-                                this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
-                                                                                      this.CALLAZA_p_FormName,
-                                                                                      "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_02");
-                                base.CALLAZA_m_CreateContextMenu("CALLAZA_EF_SAPFORM_ODOS", callaza_i_sErrMsg, true);
-                                this.callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode,
-                                                                                      this.CALLAZA_p_FormName,
-                                                                                      "CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE_01");
-                                base.CALLAZA_m_CreateContextMenu("CALLAZA_EF_SAPFORM_VXML", callaza_i_sErrMsg, true);
-                                this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = ContextMenuInfo.FormUID;
-                                break;
-                        }
+                    if (this.CALLAZA_m_OffersContextMenu(oActiveForm))
+                    {
+                        this.CALLAZA_m_AddContextMenuEntries(ContextMenuInfo.FormUID);
                     }
                 }
             }
             catch (Exception e)
             {
+                // When creating an entry failed, the entries created before it have already been
+                // taken back, so nothing is left for the after-event.
                 throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE :: " + e.Message);
             }
             
@@ -141,34 +206,61 @@
         protected override void CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE (ref SAPbouiCOM.ContextMenuInfo ContextMenuInfo, out bool BubbleEvent)
         {
             string sErrCode = "";
-            // The same conditions as the before-event decide whether the three entries are
-            // removed; this method has no try block, so errors propagate unwrapped.
+            // The form is not looked up here: it may have changed its mode or be closed since the
+            // before-event, and the recorded entries have to go in any case. This method has no
+            // try block, so errors propagate unwrapped.
             if (this.CALLAZA_m_EnabledAction(false) &&
                 CALLAZA.EFAKTURY.CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, this.CALLAZA_p_Bussiness, out sErrCode))
             {
-                SAPbouiCOM.Form oActiveForm = this.CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
-                if (oActiveForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                {
-                    switch (oActiveForm.TypeEx)
-                    {
-                        case "133":
-                        case "70008":
-                        case "179":
-                        case "65300":
-                        case "70012":
-                            base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_VXML");
-                            base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_ODOS");
-                            base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_STAV");
-                            // Clearing the UID after removal means no SAP form stays recorded once
-                            // the right click is done.
-                            this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = "";
-                            break;
-                    }
-                }
+                this.CALLAZA_m_RemoveContextMenuEntries();
             }
             
             base.CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE(ref ContextMenuInfo, out BubbleEvent);
         } // CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE
+        #endregion
+
+        #region CALLAZA_m_RemoveContextMenuEntries
+        /// <summary>
+        /// Removes the recorded context menu entries, newest first, and clears the form's UID in
+        /// the add-on. Does nothing when no entry is recorded. Every entry is tried even if another
+        /// one fails; the first error is thrown at the end.
+        /// </summary>
+        private void CALLAZA_m_RemoveContextMenuEntries()
+        {
+            Exception eFirstError = null;
+
+            if (this.callaza_i_lstContextMenuAdded.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = this.callaza_i_lstContextMenuAdded.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    base.CALLAZA_m_RemoveContextMenu(this.callaza_i_lstContextMenuAdded[i]);
+                }
+                catch (Exception e)
+                {
+                    if (eFirstError == null)
+                    {
+                        eFirstError = e;
+                    }
+                }
+            }
+
+            // An entry that could not be removed is forgotten too; otherwise it would make every
+            // later right click fail again.
+            this.callaza_i_lstContextMenuAdded.Clear();
+            // Clearing the UID after removal means no SAP form stays recorded once the right click
+            // is done.
+            this.CALLAZA_p_AddOn.CALLAZA_p_SAPFormUID = "";
+
+            if (eFirstError != null)
+            {
+                throw eFirstError;
+            }
+        } // CALLAZA_m_RemoveContextMenuEntries
         #endregion
 
         #region CALLAZA_m_EnabledAction
